The server list always lays its cells out in two columns with fixed spacing, because the positions are written into the refresh code. Anyone who wants three columns on a wide screen, a single column on a narrow one, or a bit more room between rows has to change code in several places that must agree. Let the number of columns, the distance between columns and the row height be set on the component in the inspector, for both the recent and the all-servers sections. An untouched component must look exactly as it does today, and a column count below one must not break the list.

The layout lives entirely in the refresh method as literals. There is a left x of -60, a right x of 60 and a running y that starts at 90, and each loop picks one of the two x values by testing its counter modulo 2. The y drops by 40 only after a right-hand cell. Nothing about this can be adjusted from the component, even though the panel and the labels are already public fields on it.

The awkward part is that the two-column assumption appears in three places rather than one. The recent loop tests i modulo 2, the all-servers loop tests k modulo 2, and the block between them tests the recent count modulo 2 to decide how far down the second section starts. Changing only the loops to three columns would leave that middle test wrong, and the header would land at a height that no longer matches the rows above it.

That middle block is the subtle one. When the recent count is even, the running y has already moved past the last row, so only 40 more is subtracted. When it is odd, the last row is half filled, the y still points at that row, and 100 is subtracted. In effect, the question it asks is whether the last row is full, and two columns happen to make that the same as asking whether the count is even.

I want three public fields: the column count, the column spacing and the row height, defaulting to 2, 120 and 40. Those reproduce the present numbers, since two columns 120 apart and centred on zero sit at -60 and 60. Public fields fit because the class already exposes its controls that way. A component saved before these fields exist should pick up the initial values, as Unity normally keeps field initialisers for data it does not find in the asset.

For the cells, I prefer to compute the position from the index instead of mutating a running y inside the loop. The column is the index modulo the column count and the row is the index divided by it. The x is the column's offset from the middle of the row, times the spacing, and the y is the section's start minus the row times the row height. Both loops can then share one small function and cannot drift apart.

The smaller alternative is to keep the two named x values and simply make them public. That would allow different spacing, but never a third column, and it would leave the modulo 2 tests in place. Another option is an array of x positions, one per column. It is flexible, yet it asks whoever edits the component to work out symmetrical numbers by hand, and an empty array becomes one more case to handle. A count and a spacing are easier to get right.

Pulling the whole loop body into a shared method is tempting too, since both bodies create a cell and assign its source. I leave that alone. The element type of the two lists does not appear in these loops, and the feature only concerns where a cell goes. Keeping creation and the source assignment in the loops also means the source is still assigned before the position, as it is now.

The step between sections becomes a second small function. It takes the number of recent cells, the column count and the start y, subtracts the height of every full row, and then applies the gap. A full last row, or no recent servers at all, gets the existing 40. A partly filled row gets the row height plus 60, which is the existing 100 at the default height. The recent loop's own counter already holds the count, so the list does not need fetching again for this.

Checking the defaults with 3 recent servers: today the cells sit at (-60, 90), (60, 90) and (-60, 50), the y ends at 50, the odd count subtracts 100, and the second section starts at -50 with its header at 44 - 50 = -6. In the new form, index 2 is column 0 of row 1, so it is again (-60, 50). There is one full row, giving 50, and the remainder of 1 subtracts 40 + 60, so the result is -50 and the header is at -6 once more.

With three columns and the default spacing, 5 recent servers give x values of -120, 0 and 120 at y 90, then -120 and 0 at y 50. One full row brings the y to 50, the remainder of 2 subtracts 100, and the second section starts at -50. With 6 servers there are two full rows, the y reaches 10, and the gap of 40 puts the next section at -30 with its header at 14. The parity test would treat 6 as complete only by luck, and it would get 3 wrong.

The row height has to feed the gap as well as the rows. With a height of 50 and 3 recent servers in two columns, the last recent row is at 40 and the next section starts at 90 - 50 - 110 = -70, so the header sits at -26. That leaves 66 between the last recent row and the header, against 56 at the default height, so taller rows push the header down rather than run into it. The fixed 44 between header and first row stays as it is.

A column count of 0 typed into the inspector would make both the modulo and the division throw, and the refresh would stop with its first cell created but never placed. Clamping to at least 1 once, before either loop, covers both functions because they receive the clamped value. One column then gives x 0 for every cell. I do not clamp the spacing or the row height: a zero there merely overlaps cells, which is plainly visible and does no harm.

Some comments have to follow. The summary at the top calls the cells two-column, the one beside the start position describes alternation between -60 and 60, and the one on the gap explains it through odd and even counts. All three would be false or misleading once the count can vary. The worked numbers for 2 and 3 recent servers are still correct at the defaults, so I keep them next to the function that now produces them.

A test should pin down the defaults first: for 0, 1, 2 and 3 recent servers the second section starts at 50, -10, 10 and -50, the same as today. After that, three columns with 5 and 6 recent servers cover the partial and full last rows, and a count of 0 should behave like 1. What still has to be checked by eye is whether a wider row fits the panel's clipping area. That probably depends on the prefab, so whoever raises the column count should look at the spacing at the same time.

@@ -1,6 +1,7 @@
 /*
- * Shows the recent servers and then all servers from LoginData as two-column cells in a scrollable
- * panel. OnLoad loads the cell prefab and wires the close button. OnLoadData rebuilds the list
+ * Shows the recent servers and then all servers from LoginData as rows of cells in a scrollable
+ * panel. The number of columns and the cell spacing are set in the inspector; the default is two
+ * columns. OnLoad loads the cell prefab and wires the close button. OnLoadData rebuilds the list
  * once through RefreshServerList, which first clears the old cells and then lays out both lists
  * under their headers.
  */
@@ -26,6 +27,20 @@
     /// 所有服务器
     /// </summary>
     public UILabel label_AllTips;
+
+    /// <summary>
+    /// 每行显示的单元格数量，小于1时按1处理
+    /// </summary>
+    public int columnCount = 2;
+    /// <summary>
+    /// 相邻两列之间的距离
+    /// </summary>
+    public float columnWidth = 120f;
+    /// <summary>
+    /// 相邻两行之间的距离
+    /// </summary>
+    public float rowHeight = 40f;
+
     public override EnumUIType GetUIType()
     {
 
@@ -82,12 +97,12 @@
 		// Resets the scroll position to the start before the list is rebuilt.
 		dp.SetDragAmount(0, 0, false);
 		
+		// 列数至少为1，否则下面的取余和除法会出错
+		int columns = Mathf.Max(1, columnCount);
+
 		// item的位置
-		float positionX = -60f;
-		
-		float positionRightX = 60f;
-		// Cells alternate between x -60 and x 60; y starts at 90 and drops by 40 after each
-		// right-hand cell.
+		// y of the first row of the current section. The cells of a section are placed from it by
+		// their index, so it only changes between the two sections.
 		float positionY = 90f;
 		
 		int i = 0 ;
@@ -102,31 +117,13 @@
 				ServerListUICell cell = ss.GetComponent<ServerListUICell>();
 
 				cell.Source = item;
-				if (i % 2 ==0)
-				{
-					ss.transform.localPosition = new Vector3(positionX,positionY,-0.5f);
-				}
-				else
-				{
-					ss.transform.localPosition = new Vector3(positionRightX,positionY,-0.5f);
-					positionY += -40;
-				}
+				ss.transform.localPosition = GetCellPosition(i, columns, positionY);
 
 				i++;
 			}
 
-            // Sets the gap before the all-servers header. With 3 recent servers, y ends at 50; the
-            // odd count subtracts 100, giving -50, so the header sits at 44 - 50 = -6. With 2
-            // recent servers, y also ends at 50; the even count subtracts 40, giving 10, so the
-            // header sits at 54.
-            if (LoginData.Instance.GetMyServerList().Count % 2 == 0)
-            {
-				positionY += -40;
-            }
-            else
-            {
-				positionY += -100;
-            }
+			// i is now the number of recent servers; move y down to the first all-servers row.
+			positionY = GetNextSectionY(i, columns, positionY);
 			//全部列表
 			label_AllTips.transform.localPosition = new Vector3(0, 44 + positionY);
 			int k = 0;
@@ -139,20 +136,49 @@
 				
 				cell.Source = item;
 
-				if (k % 2 == 0)
-				{
-					ss.transform.localPosition = new Vector3(positionX, positionY, -0.5f);
-				}
-				else
-				{
-					ss.transform.localPosition = new Vector3(positionRightX, positionY, -0.5f);
-					positionY += -40;
-				}
+				ss.transform.localPosition = GetCellPosition(k, columns, positionY);
 
 				k++;
 
 			}
 		}
+	}
+	
+	// 计算单元格的位置，各列以x=0为中心左右对称
+	// index counts the cells of one section from 0; startY is the y of that section's first row.
+	// With the default settings the cells alternate between x -60 and x 60, 40 apart in y.
+	
+	private Vector3 GetCellPosition(int index, int columns, float startY)
+	{
+		int column = index % columns;
+		int row = index / columns;
+
+		float x = (column - (columns - 1) * 0.5f) * columnWidth;
+		float y = startY - row * rowHeight;
+
+		return new Vector3(x, y, -0.5f);
+	}
+	
+	// 计算下一个区域第一行的y
+	// With the default settings and startY 90, 3 cells leave a partly filled row: 90 - 40 - 100
+	// gives -50. 2 cells fill their row: 90 - 40 - 40 gives 10.
+	
+	private float GetNextSectionY(int cellCount, int columns, float startY)
+	{
+		int fullRows = cellCount / columns;
+		float y = startY - fullRows * rowHeight;
+
+		if (cellCount % columns == 0)
+		{
+			y -= 40f;
+		}
+		else
+		{
+			// The last row is only partly filled, so its own height has to be skipped too.
+			y -= rowHeight + 60f;
+		}
+
+		return y;
 	}
 	
 	// 清空整个区域信息
